Every redraw of the pop bar can place the focus ring and report its size several times over. Each layout pass inside a redraw that changes the content's size triggers both again, even though the redraw does both itself at the end. Redraws are frequent, so this is wasted work on a hot path, and the reported sizes can include intermediate ones the bar never settles at. A redraw should place the ring and report the size once, with the final measurements. Size changes and scrolling outside a redraw must keep working exactly as they do now.

Render is the hot path of this view. The dispatcher pushes a look through it whenever the bar's content changes, and the pointer handling renders the current look again as well. Typing probably lands here too, since text is sent out and a new look most likely comes back. Whatever Render does more than once is therefore repeated at a high rate, and on the UI thread.

The tail of Render runs one to three layout passes. The first is unconditional, the second follows a rebuild when FitEditOptions returns true, and the third runs when PlaceAskMenu returns true. After all of them Render calls PlaceRing, Report and Track, and the comment there says that these come last so that they use final positions. The trouble is that content.SizeChanged also calls Inset, PlaceRing and Report, and UpdateLayout raises that event while it runs. Any pass that changes the content's size thus does the final step's work early, on a tree that Render is still adjusting.

Take a look whose first pass measures the content at 120 high, up from 40, and whose edit options then do not fit, so the rebuild brings it to 96. Today the handler runs after the first pass and again after the second, and then Render finishes. That makes three PlaceRing calls and three Report calls, made with the content at 120, 96 and 96. With the new lines the handler runs Inset both times and leaves the rest alone, so there is one PlaceRing and one Report, at 96. The 120 is never a size the bar is meant to have, and Report probably ends in a window resize, which makes that early call the most wasteful of the three.

The opposite case is a look that leaves the size alone, say 96 before and 96 after with no refit. SizeChanged does not fire, and Render makes one PlaceRing and one Report call at the end. The new lines give the same result. The saving in reports falls only on redraws that change the size, such as opening a section or growing the ask box, and those are the ones that already pay for the most layout.

I solve this with a boolean, layoutSettling, which Render holds true across its passes and which the two event handlers check. The alternative that the code suggests is to drop the direct PlaceRing and Report at the end and rely on SizeChanged. That fails for the 96 to 96 case, where the event stays silent although the ring may have moved to another slot. Posting the work to the dispatcher queue would also merge the calls, but the ring and the size would then trail the redraw, and Track would run before them. The flag keeps the order at the end of Render as it is.

Inset stays outside the check. It has no counterpart at the end of Render, so skipping it could leave the content with an inset for an old size, and later passes may measure with what it sets. PlaceRing and Report differ because Render is certain to call both directly once the passes are done. The scroll handler on barScroller gets the same check, because a rebuild or a bring-into-view request can move the scroller during a pass, and the ring is placed afterwards anyway.

The flag has to come down before the final PlaceRing and Report, not after them. If either of those causes another size change, the handler should respond in full, as it does now. The same goes for a SizeChanged or ViewChanged that arrives after Render has returned: the flag is false by then and the handlers do everything they do today. Only events raised inside the passes are affected.

The passes call into a good deal of code, and an exception there must not leave the flag stuck at true, since the bar would then stop reporting its size on ordinary changes. A try with a finally covers that. I also restore the earlier value instead of writing false, so that a Render nested inside a layout pass does not lift the outer one's hold. The nested call still places and reports directly at its own end. The return for a missing XamlRoot comes before the flag is raised, so that path is untouched.

One assumption still has to be checked: that PlaceCard, PlaceAskMenu, SlideEdit and SlideLit do not depend on a ring placement or size report made earlier in the same Render. It is probably safe, because today those calls happen only when the size happens to change or the bar happens to scroll, so nothing could count on them. The comments that tie SizeChanged and scrolling to this work without exception also need amending, because they would no longer be accurate.

A test should count the reports. A redraw that refits from 120 to 96 should give exactly one, at 96, and a redraw with no size change should also give one. A content size change outside Render should still inset, place the ring and report, and scrolling the bar outside Render should still move the ring. It is also worth making a pass throw, then changing the size, to confirm that the report still arrives.

@@ -57,6 +57,11 @@
     /// Starts in "bar" mode.
     /// </summary>
     private string sizedMode = "bar";
+    /// <summary>
+    /// True while Render runs its layout passes. The size and scroll handlers then leave the ring
+    /// and the size report to the end of Render, which does both once from final measurements.
+    /// </summary>
+    private bool layoutSettling;
     private readonly SolidColorBrush askSendFill = new SolidColorBrush();
     private readonly SolidColorBrush askSendArrow = new SolidColorBrush();
 
@@ -72,7 +77,8 @@
         this.openPage = openPage;
         content = new StackPanel();
         // A Canvas does not constrain its child, so content takes its own desired size;
-        // content.SizeChanged below then drives Inset, PlaceRing and Report.
+        // content.SizeChanged below then drives Inset and, outside Render's own layout passes,
+        // PlaceRing and Report.
         var flow = new Canvas();
         flow.Children.Add(content);
         // The ring stays collapsed until placed, and sits in an overlay that ignores hit testing.
@@ -113,8 +119,8 @@
         menuScroller = Scroller(unbounded: true);
         buttonMenuScroller = Scroller(unbounded: true);
         // The ring lives in the overlay, outside the scrolled content, so it must be repositioned
-        // whenever the bar scrolls.
-        barScroller.ViewChanged += (_, _) => PlaceRing();
+        // whenever the bar scrolls; during Render's layout passes, Render does that at its end.
+        barScroller.ViewChanged += (_, _) => { if (!layoutSettling) PlaceRing(); };
         resultBox = new TextBox {
             FontFamily = Text,
             FontSize = 13.5,
@@ -214,7 +220,15 @@
         // Render stops before layout while the root has no XamlRoot, so the stored look is
         // rendered again once the root loads.
         root.Loaded += (_, _) => { if (look is { } l) Render(l); };
-        content.SizeChanged += (_, _) => { Inset(); PlaceRing(); Report(); };
+        content.SizeChanged += (_, _) => {
+            // The inset follows every size, because later layout passes may measure with it.
+            Inset();
+            if (layoutSettling) {
+                return;
+            }
+            PlaceRing();
+            Report();
+        };
         SetTheme(false);
     }
 
@@ -331,29 +345,38 @@
         if (root.XamlRoot == null) {
             return;
         }
-        // Layout runs now so the steps below see measured sizes.
-        root.UpdateLayout();
-        FocusCreateLaidOut();
-        // When FitEditOptions reports a change, the tree is rebuilt once more and laid out again.
-        if (FitEditOptions()) {
-            Build(look);
+        // A Render nested in a layout pass must not lift the outer one's hold, so the earlier
+        // value is put back instead of false.
+        var outerSettling = layoutSettling;
+        layoutSettling = true;
+        try {
+            // Layout runs now so the steps below see measured sizes.
             root.UpdateLayout();
-        }
-        PlaceCard();
-        // Placing the ask menu can change sizes, so a true result costs another layout pass.
-        if (PlaceAskMenu()) {
-            root.UpdateLayout();
-        }
-        SlideEdit();
-        SlideLit(had);
-        // Scrolls only when the ring moved to a different slot and that slot has a registered
-        // owner; AnimationDesired = false makes the jump immediate.
-        if (look.Ring != previous?.Ring && look.Ring is { } slot && owners.TryGetValue(slot, out var owner)) {
-            owner.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
-        }
-        highlightedRow?.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+            FocusCreateLaidOut();
+            // When FitEditOptions reports a change, the tree is rebuilt once more and laid out again.
+            if (FitEditOptions()) {
+                Build(look);
+                root.UpdateLayout();
+            }
+            PlaceCard();
+            // Placing the ask menu can change sizes, so a true result costs another layout pass.
+            if (PlaceAskMenu()) {
+                root.UpdateLayout();
+            }
+            SlideEdit();
+            SlideLit(had);
+            // Scrolls only when the ring moved to a different slot and that slot has a registered
+            // owner; AnimationDesired = false makes the jump immediate.
+            if (look.Ring != previous?.Ring && look.Ring is { } slot && owners.TryGetValue(slot, out var owner)) {
+                owner.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+            }
+            highlightedRow?.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+        }
+        finally {
+            layoutSettling = outerSettling;
+        }
         // The ring, size report and pointer tracking come last, after every layout pass, so they
-        // use final positions.
+        // use final positions; the handlers skipped the ring and the report until here.
         PlaceRing();
         Report();
         Track(lastPoint, false);
